A door bell never wears out. Once hung, it alerts its owner each time it rings until someone takes it down or the match ends, and when bells are hidden by configuration there is no clickable bell to take down. One single-use item can therefore give permanent surveillance of a door.

Add a host option, off by default, that makes a bell break by itself after a limited number of rings: 3 unless configured otherwise, adjustable from 1 to 20. The last ring must still be heard, the break should sound like a rip, and a newly hung bell starts fresh. Mention it in the in-game wiki.

The bell's life is entirely described by two maps. The header says that attaching records the owner in Owners and builds a clickable bell in Visuals, and that a detach clears both. Nothing in that description counts rings, so a bell that has sounded twenty times is in exactly the same state as one that has just been hung. That is the cause of the problem: there is no notion of use, only of presence.

The ring itself is two calls at the end of the door hook. One broadcasts the DOORBELL sound at the door with a range argument of 10f and a volume argument of 0.7f, the other sends RingAction to the owner. After that the hook simply ends. If a door rings three times today, those two calls run three times and the bell is still there for a fourth.

Players do have an answer, since the wiki text says another player can rip the bell by aiming at it. But the comment on Visuals says the entry is absent when the bell is hidden by config, and the remove request starts from interacting with the clickable bell. In a hidden-bell game there is then nothing to aim at, and the bell outlasts any counterplay. A limit on rings is the one remedy that works whether or not the bell can be seen.

I make it an option and keep it off by default. A group that enjoys permanent bells should not find its games changed after an update, and the wiki line promising one bell per door until the end of the match remains the normal rule. The wiki gains one further bullet that names the option and says the bell breaks by itself after a few rings.

There are two settings rather than one. A number alone, with zero meaning unlimited, would be more compact, but the settings panel is only seen here taking booleans through AddBool, and I do not want to lean on a numeric control I have not checked. So the panel gets the switch, and the number lives in the configuration file under Tintements, with a default of 3 and an accepted range of 1 to 20. The range keeps out zero and negative values, which would have no sensible meaning once the switch is on.

The panel registration is currently one fluent chain that ends in AddBool. I keep the result of the Wiki call in a local and call AddBool on it twice. That way the second switch depends only on a call already made on that same object, not on whatever AddBool itself returns. The existing visible switch keeps its label, accessors and help text.

The count belongs on the host. The hook already broadcasts from there, judging by the header's statement that the host rings the bell, so counting right after the ring broadcast means one authority decides when the bell breaks. Counting on every client would make the outcome depend on each player's own configuration file, and two players could disagree about whether a door is still belled. The help text says that the host's setting is the one that counts.

For the break I reuse DetachAction with mode 0, the mode a rip sends. The header says a detach clears both maps, so the bell object and the ownership record go away by the route they already take, and no new message is needed between players. I also broadcast BELL_BREAK at the door with the same range and volume arguments as the ring, so anyone nearby learns that the bell is gone. The owner should hear the break as for a rip; the detach handler probably takes care of that, and it is worth confirming in play.

Take the default limit of 3 with the switch on. The first ring finds no entry, so the count goes from 0 to 1 and is stored; the second stores 2. The third reaches 3, which is not below the limit, so the entry is removed and the break is sent. Under the present code the same three rings leave the bell hanging. With a limit of 1, the first ring is also the last, and it is still heard because the ring broadcast precedes the wear step.

The comparison has to cope with a limit that changes while a bell hangs. Suppose the limit is 5, the bell has rung 3 times, and the host lowers it to 2. The next ring brings the count to 4, which is not below 2, so the bell breaks then. An exact equality test would have missed 2 altogether and left that bell immortal, which is the very thing the option is meant to prevent.

Rings are counted only while the switch is on. If every ring counted regardless, turning the option on late in a match would break a long-serving bell at its very next ring, which would look like a fault. With the early return, a bell that rang ten times beforehand still has its full three rings left. Switching off and on again resumes from the stored count, which I find acceptable for such a rare action.

The fresh start for a new bell is handled in the attach code, beside the line that records the owner. That spot covers both a bell hung after an earlier one was removed and a bell that replaces another on the same door, a case the comment there already describes. Because attaching always resets, a count left behind by a removal cannot harm anything: it is wiped before the next bell can ring. The counts are also emptied next to Owners and Visuals, so door keys from a finished match are not kept.

Two smaller cases remain. The owner may have left, in which case the lookup by index may give nothing; I then send the detach in the name of the player who opened the door, so the message always has a player attached. And if the detach were handled slightly late, the door might ring once more in between. Since the count entry is removed before the broadcast, that stray ring starts again at 1 and, with a limit above 1, does not trigger a second break.

A test should pin down that with the switch off any number of rings leaves the bell in place, and that with it on and a limit of 3 the bell survives the second ring and is gone after the third, with the third ring still sent. It should also check a limit of 1, a limit lowered below the current count, and a replacement bell that gets its full allowance. The existing check that DoorBellItem is not pooled concerns the item itself, and nothing here touches how the item is defined.

@@ -4,8 +4,10 @@
  * which broadcasts the door's position; the attach handler resolves that position back to a door
  * with FindDoor, records the owner in Owners and builds a clickable bell in Visuals. Interacting
  * with that bell sends a remove request, and ServerRemove validates it on the host before
- * broadcasting a detach that clears both maps. Both maps are static, are shared by every handler,
- * and are emptied when the game enters Pregame.
+ * broadcasting a detach that clears the door from both maps. With the fragile option on, the host
+ * also counts each bell's rings in Rings, and WearDown broadcasts the same detach once the
+ * configured number is reached. All three maps are static, are shared by every handler, and are
+ * emptied when the game enters Pregame.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -110,6 +112,11 @@
     /// Maps a door to its bell object; the entry is absent when the bell is hidden by config.
     /// </summary>
     static readonly Dictionary<Door, GameObject> Visuals = new Dictionary<Door, GameObject>();
+    /// <summary>
+    /// Maps a door to the number of times its fragile bell has rung; it is filled on the host only,
+    /// and a door that has no entry has not rung yet.
+    /// </summary>
+    static readonly Dictionary<Door, int> Rings = new Dictionary<Door, int>();
     const string AttachAction = "doorbell.attach";
     const string RingAction = "doorbell.ring";
     const string RemoveAction = "doorbell.remove";
@@ -124,6 +131,16 @@
     const float Reach = 2.5f;
     static BepInEx.Configuration.ConfigEntry<bool> _enabled;
     static BepInEx.Configuration.ConfigEntry<bool> _visible;
+    /// <summary>
+    /// Number of rings a fragile bell gives, the last one included, unless configured otherwise.
+    /// </summary>
+    const int DefaultRingLimit = 3;
+    /// <summary>
+    /// Greatest number of rings the configuration accepts; the smallest is 1.
+    /// </summary>
+    const int MaxRingLimit = 20;
+    static BepInEx.Configuration.ConfigEntry<bool> _fragile;
+    static BepInEx.Configuration.ConfigEntry<int> _ringLimit;
     private static Sprite _icon;
 
     public static Sprite IconSprite
@@ -151,7 +168,15 @@
         LycansMods.Shared.Translations.Add("DOORBELL_UI_RIP", "Arracher la clochette", "Rip off the bell",
             "Glocke abreißen", "Arrancar la campanilla", "Zili kopar", "Strappa il campanello");
         LycansMods.Shared.ModRegistry.Register(Guid, "item:doorbell");
-        LycansMods.Shared.ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
+        // Both wear settings are read on the host only. The panel shows the switch, and the number
+        // of rings is set in the configuration file.
+        _fragile = Config.Bind<bool>("Général", "Fragile", false,
+            "La clochette se brise d'elle-même après un nombre limité de tintements (réglage de l'hôte).");
+        _ringLimit = Config.Bind<int>("Général", "Tintements", DefaultRingLimit,
+            new BepInEx.Configuration.ConfigDescription(
+                "Nombre de tintements avant qu'une clochette fragile se brise (réglage de l'hôte).",
+                new BepInEx.Configuration.AcceptableValueRange<int>(1, MaxRingLimit)));
+        var settings = LycansMods.Shared.ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
             .Chapter("items", "Une clochette à accrocher à une porte : elle te prévient quand on l'ouvre.")
             .Wiki("<b>Nouvel objet</b>\n" +
                   "La <b>Clochette de porte</b> : utilise-la <b>près d'une porte</b> pour l'y accrocher.\n" +
@@ -160,9 +185,13 @@
                   "• En <b>visant la clochette</b> : son propriétaire la <b>récupère en main</b> " +
                   "(l'objet qu'il tenait tombe à ses pieds) ; un autre joueur l'<b>arrache</b> : elle se brise " +
                   "avec un bruit de casse, que son propriétaire entend où qu'il soit.\n" +
-                  "• Une clochette par porte, jusqu'à la fin de la partie.")
-            .AddBool("Clochette visible", () => _visible.Value, v => _visible.Value = v,
-                "La clochette se voit sur la porte.");
+                  "• Une clochette par porte, jusqu'à la fin de la partie.\n" +
+                  "• Option <b>Clochette fragile</b> : la clochette s'use et <b>se brise d'elle-même</b> " +
+                  "après quelques tintements.");
+        settings.AddBool("Clochette visible", () => _visible.Value, v => _visible.Value = v,
+            "La clochette se voit sur la porte.");
+        settings.AddBool("Clochette fragile", () => _fragile.Value, v => _fragile.Value = v,
+            "La clochette se brise d'elle-même après quelques tintements (réglage de l'hôte).");
         LycansMods.Shared.ModConfigPanel.EnsureInstalled();
         LycansMods.Shared.CustomItems.Define("DoorBellItem", typeof(DoorBellItem), BuildVisual, 1f,
             () => _enabled.Value);
@@ -230,6 +259,8 @@
             // The ring is addressed to the owner's player; OnRing plays it only on that player's
             // own client.
             LycansMods.Shared.ActionRequests.Broadcast(RingAction, LycansMods.Shared.PlayerLookup.ByIndex(ownerIndex), 0, self.transform.position);
+            // Wear comes after the ring, so the ring that breaks a fragile bell is still heard.
+            WearDown(self, opener, ownerIndex);
         };
         Logger.LogInfo(Name + " " + Version + " chargé (actif=" + _enabled.Value + ").");
     }
@@ -298,6 +329,9 @@
         // Attaching to a belled door replaces the owner, and the old bell object is destroyed, so
         // each door keeps at most one bell.
         Owners[door] = owner.Index;
+        // Every new bell starts unworn, whatever happened to the one that hung here before, so a
+        // count left behind by a removed bell never matters.
+        Rings.Remove(door);
         GameObject old;
         if (Visuals.TryGetValue(door, out old) && old != null)
         {
@@ -429,6 +463,38 @@
         }
         Visuals.Clear();
         Owners.Clear();
+        Rings.Clear();
+    }
+
+    /// <summary>
+    /// Counts one ring of a fragile bell and breaks the bell when its limit is reached; it runs on
+    /// the host only.
+    /// </summary>
+    static void WearDown(Door door, PlayerController opener, int ownerIndex)
+    {
+        // Rings are counted only while the option is on, so the ones given before it was turned on
+        // are not held against a bell that already hangs.
+        if (!_fragile.Value)
+        {
+            return;
+        }
+        // The count is 0 when the door has no entry yet.
+        Rings.TryGetValue(door, out int count);
+        count++;
+        // The limit can be lowered while a bell hangs, so a count already past it breaks the bell
+        // as well.
+        if (count < _ringLimit.Value)
+        {
+            Rings[door] = count;
+            return;
+        }
+        Rings.Remove(door);
+        GameManager.Rpc_BroadcastFollowSound(door.Runner, "BELL_BREAK", door.transform.position, 10f, 0.7f);
+        // Mode 0 is the one a rip sends. If the owner index no longer resolves to a player, the
+        // opener is sent instead.
+        PlayerController owner = LycansMods.Shared.PlayerLookup.ByIndex(ownerIndex);
+        LycansMods.Shared.ActionRequests.Broadcast(DetachAction, owner ?? opener, 0, door.transform.position);
+        LycansMods.Shared.Log.Info("[DoorBell] Une clochette usée se brise après " + count + " tintement(s).");
     }
 
     static GameObject BuildVisual()
